The settings tests only half cover the music switch. Music is switched off and its icon is checked once. Nothing checks that music stays off after a restart, that its icon shows the saved state, or that it can be switched back on. Nothing checks that either switch leaves the other channel alone. So a bug that loses the music setting on reload, or that ties sound and music together, would pass. Both switches should be checked the same way: each turns off and on again, touches only its own channel, and keeps its state across restarts.

The settings test opens Settings and checks that the sound icon starts as SoundOn. It then taps SoundButton and MusicButton, checks both icons read Off, and checks that SoundManager.volumeSFX and SoundManager.volumeMusic are 0. After that it taps the four links and reloads the Menu from the saved data. After the reload, everything it checks is about sound: volumeSFX is still 0, the sound icon reads SoundOff, and one more tap turns sound back on to 1.

For music, the only check is that it goes off in the first session. Whether volumeMusic is read back from the saved data, whether MusicIcon shows MusicOff after a restart, and whether a second tap brings music back to 1 are never asserted. The test name promises that sound and music are switched and kept, but only sound is kept.

The test also has a blind spot between the two channels. It taps both buttons before checking either result, so it cannot tell whether SoundButton alone also silenced music, or the reverse. A switch handler that wrote the same flag for both channels would satisfy every assertion.

I want two things. First, the existing test should treat music the way it treats sound. That means checking the initial MusicOn icon and volume in the first session. After the reload it should check volumeMusic 0 and the MusicOff icon, confirm that the sound tap leaves music at 0 and MusicOff, and finally tap MusicButton and expect MusicOn and 1. Second, I want a theory that runs the same sequence for each channel on its own, with the other channel watched throughout.

For the theory I parameterise by the channel's word, "Sound" or "Music", with the other word as a second argument. The button, icon and sprite names in the file already follow one pattern: SoundButton, SoundIcon, SoundOn, SoundOff, and MusicButton, MusicIcon, MusicOff. So kind + "Button", kind + "Icon", kind + "On" and kind + "Off" address either channel. MusicOn is the one name the file does not yet use. It follows from that same pattern, but I still have to check that the sprite really carries that name.

The volumes live in two differently named static fields. Rather than branching inside the test body, I add a small helper beside Text, Tmp and Sprite that maps the word to volumeSFX or volumeMusic. It reads the same way as the other lookups at the top of the class.

I considered copying the settings test once for music. That would duplicate the whole reload dance, and it still would not cover the other channel staying untouched. I also considered splitting the existing test. But its link checks and its combined off-then-reload flow are worth keeping as they are. So I leave its checks in place and only add the missing music assertions around them.

The theory runs for one channel; call it kind. The other channel, other, must stay untouched until it is tapped. In detail:
- After Menu(), open Settings. The kind icon reads kind + "On" and its volume is 1.
- Tap its button. The icon reads Off and the volume is 0, while the other icon still reads On and the other volume is still 1.
- Close Settings with SettingsBack and reopen it. The icon must still show Off, so the panel reads the live state and does not reset when it opens again.
- Restart from the saved data. The kind volume must be 0 before Settings is even opened, and the other volume must be 1. Inside Settings the kind icon reads Off and the other reads On. Tap the button again: the icon reads On and the volume is 1.
- Restart once more. The switched-back state must also be saved, so the volume is 1 and the icon reads On.

Take the music case as an example. Today, if the saved data dropped the music flag, the reloaded game would likely come up with volumeMusic at 1 and MusicOn. The existing test would still pass, because after the reload it only looks at sound. With the new lines, the reload part of the settings test asserts volumeMusic 0 and MusicOff, and the music theory asserts Volume("Music") is 0 right after Menu(data: game.Data). Both would fail.

Now the sound case, with a handler that wrongly zeroed both channels. Today both buttons are tapped before any check, so the result, 0 and 0, matches the expected values. In the theory, after only SoundButton is tapped, Volume("Music") must still be 1 and MusicIcon must read MusicOn. Such a handler would be caught there.

There are some edge cases. SoundManager's volumes are static, so they outlive each Game. The existing test already relies on the Menu start setting them from the loaded data, because it asserts volumeSFX 0 after the reload without opening Settings. I assume the same happens for music, and the new assertions pin exactly that.

The first-session assertions of 1 for both volumes assume that a fresh save starts with both channels on. The initial SoundOn icon suggests this, and so does the fact that the "on" value after a tap is 1. The theory disposes each game before reading its Data, the same way the settings and profile tests already hand their data to the next start.

Nothing outside this file changes. The settings test keeps all its current checks in their current order and only gains music assertions and one music tap. Its added music tap comes last, after the sound checks it already makes. The new helper is private to the class.

@@ -25,6 +25,7 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static string Tmp(string name) => GameObject.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
     static string Sprite(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
+    static float Volume(string kind) => kind == "Sound" ? SoundManager.volumeSFX : SoundManager.volumeMusic;
 
     [Fact]
     public void MenuShowsThePlayerAndOpensEveryPanel()
@@ -106,6 +107,8 @@
         var game = Menu();
         game.Tap("SettingsButton");
         Assert.Equal("SoundOn", Sprite("SoundIcon"));
+        Assert.Equal("MusicOn", Sprite("MusicIcon"));
+        Assert.Equal(1f, SoundManager.volumeMusic);
         game.Tap("SoundButton");
         game.Tap("MusicButton");
         Assert.Equal("SoundOff", Sprite("SoundIcon"));
@@ -120,11 +123,56 @@
 
         using var again = Menu(data: game.Data);
         Assert.Equal(0f, SoundManager.volumeSFX);
+        Assert.Equal(0f, SoundManager.volumeMusic);
         again.Tap("SettingsButton");
         Assert.Equal("SoundOff", Sprite("SoundIcon"));
+        Assert.Equal("MusicOff", Sprite("MusicIcon"));
         again.Tap("SoundButton");
         Assert.Equal("SoundOn", Sprite("SoundIcon"));
         Assert.Equal(1f, SoundManager.volumeSFX);
+        Assert.Equal("MusicOff", Sprite("MusicIcon"));
+        Assert.Equal(0f, SoundManager.volumeMusic);
+        again.Tap("MusicButton");
+        Assert.Equal("MusicOn", Sprite("MusicIcon"));
+        Assert.Equal(1f, SoundManager.volumeMusic);
+    }
+
+    [Theory]
+    [InlineData("Sound", "Music")]
+    [InlineData("Music", "Sound")]
+    public void EachSwitchTurnsOnlyItsOwnChannelBothWaysAndKeepsIt(string kind, string other)
+    {
+        var game = Menu();
+        game.Tap("SettingsButton");
+        Assert.Equal(kind + "On", Sprite(kind + "Icon"));
+        Assert.Equal(1f, Volume(kind));
+        game.Tap(kind + "Button");
+        Assert.Equal(kind + "Off", Sprite(kind + "Icon"));
+        Assert.Equal(0f, Volume(kind));
+        Assert.Equal(other + "On", Sprite(other + "Icon"));
+        Assert.Equal(1f, Volume(other));
+        game.Tap("SettingsBack");
+        game.Tap("SettingsButton");
+        Assert.Equal(kind + "Off", Sprite(kind + "Icon"));
+        game.Dispose();
+
+        var again = Menu(data: game.Data);
+        Assert.Equal(0f, Volume(kind));
+        Assert.Equal(1f, Volume(other));
+        again.Tap("SettingsButton");
+        Assert.Equal(kind + "Off", Sprite(kind + "Icon"));
+        Assert.Equal(other + "On", Sprite(other + "Icon"));
+        again.Tap(kind + "Button");
+        Assert.Equal(kind + "On", Sprite(kind + "Icon"));
+        Assert.Equal(1f, Volume(kind));
+        again.Dispose();
+
+        using var last = Menu(data: again.Data);
+        Assert.Equal(1f, Volume(kind));
+        Assert.Equal(1f, Volume(other));
+        last.Tap("SettingsButton");
+        Assert.Equal(kind + "On", Sprite(kind + "Icon"));
+        Assert.Equal(other + "On", Sprite(other + "Icon"));
     }
 
     [Fact]
